The colors of the playback time bar's sections are fixed today. Each file's enforce mode and type pick a color from two built-in tables, and every file whose mode is neither 0 nor 1 is painted Lime. A screen that needs its own palette cannot change any of this, for example to match a legend or to keep two modes apart. Callers should be able to replace the color for a given mode and type, change the color used for other modes, and return to the defaults. Existing callers must see the same colors as today unless they ask for something else.

The control turns per-channel file lists into colored sections before handing them to the inner playTimeBar. The color for each file comes from two instance arrays. Colors holds ten entries for files whose EnforceMode is 0. Enforce832Colors holds seven entries for files whose EnforceMode is 1. Any other mode gets Color.Lime, written directly in AddSection. Both arrays are private field initialisers, and nothing in the class writes to them. Callers therefore have no way to influence the colors.

The bounds checks in AddSection use the literals 9 and 6. These only agree with the table sizes by coincidence of editing, so the lookup is tied to today's contents in two places at once.

The feature I want is a small coloring API on ComPlayTimeBar. SetSectionColor takes a mode, a type and a color and replaces one table entry. An OtherModeSectionColor property covers the modes that have no table. ResetSectionColors puts everything back.

The defaults have to survive customisation, because otherwise a reset has nothing to restore from. So I turn the current literal tables into static readonly DefaultColors and DefaultEnforce832Colors, keeping exactly the same entries in the same order. Each instance gets its working tables as clones of those defaults. Cloning per instance matters: if several ComPlayTimeBar controls exist, recoloring one must not recolor the others. Lime becomes a static readonly DefaultOtherModeColor, copied into an instance field the same way.

One alternative the code suggests is to make the two arrays public, or to expose them as properties returning the arrays. That would let callers replace a whole table with one of a different length. It would also hand out mutable references that bypass any range check. Index-based setting keeps the table sizes fixed, and it keeps the mapping from nEnfoceType to an entry the same as it is now.

A second alternative is a per-file color callback. That is more general than anything the callers need today. They all pass false to AddSection, and the local-file and network paths draw cut ranges separately with SetColorSectionStart, so a palette is the right granularity.

SetSectionColor returns false and changes nothing when the mode is not 0 or 1, or when the type is outside the table. I use a bool rather than an exception because the class has no error handling at all, and a silent no-op would hide mistakes. The mode-to-table mapping for the setter lives in a small private GetColorTable(int).

In AddSection I deliberately keep the comparisons against info.EnforceMode inline rather than calling that helper. The type of that field is defined elsewhere, and converting it to an int parameter might not compile if it is unsigned or wider. The existing == 0 and == 1 comparisons work for any integral type, so I keep them. AddSection now picks a table reference and checks the type against table.Length instead of 9 and 6. It falls back to _otherModeColor when there is no table.

The three branches behave exactly as before with the default palettes. A mode-0 or mode-1 file with an in-range type gets its table entry. A mode-0 or mode-1 file with an out-of-range type still leaves sec.color as the Section constructor set it. Any other mode gets the other-mode color, which starts as Lime.

Two concrete cases show the effect. A file with EnforceMode 0 and nEnfoceType 3 gets Yellow today and still gets Yellow on a fresh control. After SetSectionColor(0, 3, Color.Red) and another AddSection, it gets Red. A file with EnforceMode 2 and nEnfoceType 0 gets Lime today and on a fresh control. After OtherModeSectionColor is set to Color.Gray, it gets Gray. A file with EnforceMode 1 and nEnfoceType 7 keeps its constructed color before and after. SetSectionColor(1, 7, …) returns false and leaves Enforce832Colors untouched.

The colors are copied into each Section at the moment AddSection runs. Changing the palette therefore does not repaint sections the bar already holds. I state this in the doc comments rather than adding a repaint. The network and disk-file playback paths already call ClearSection and then AddSection whenever they load files, so a caller that recolors just rebuilds the sections the same way. Triggering a rebuild inside the setter would need the last file list to be stored, and that is a separate concern.

Adding a public read-write property to a UserControl has one side effect to watch. The WinForms designer shows it in the property grid and may serialise it into the hosting form's designer code. The existing EnforceMode property has only a setter, so the designer ignores it today. I mark OtherModeSectionColor with Browsable(false) and DesignerSerializationVisibility.Hidden so that opening the playback view in the designer does not start writing a Lime assignment into its generated code. This needs a using for System.ComponentModel. ResetSectionColors uses Array.Copy into the existing instance arrays instead of reassigning them, so the tables stay the same objects for the whole life of the control.

The comment above the old Colors table mentions type 3 giving Yellow. That stays true only for the defaults, so the comments now say which array holds the defaults and which holds the colors in use. The comment inside AddSection about out-of-range types and other modes also changes. It now refers to the tables in use and to the configurable other-mode color instead of to Lime. The file header gets a sentence about the new coloring calls.

A test should pin down several things. A fresh control colors mode 0 type 3 Yellow, mode 1 type 0 OrangeRed, and mode 5 Lime. SetSectionColor rejects a negative type, type 10 for mode 0, type 7 for mode 1, and mode 2, returning false in each case. After a set and a reset, the defaults come back. Recoloring one control instance leaves a second instance unaffected, which confirms the clones.

@@ -5,10 +5,13 @@
  * all channels to the bar in one call. SetPlayBarTime moves the bar and then passes the same time
  * to the delegate registered through SetTimeDelegate, if any. Colored sections can also be built
  * step by step: SetColorSectionStart returns a handle that SetColorSectionNext and
- * SetColorSectionStop take.
+ * SetColorSectionStop take. The colors used per enforce mode and type can be replaced with
+ * SetSectionColor and OtherModeSectionColor and restored with ResetSectionColors; they apply to
+ * sections added afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,10 +23,10 @@
         int[] SubTypes = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 
         /// <summary>
-        /// Indexed by nEnfoceType 0 to 9 for files whose EnforceMode is 0; for example, type 3
-        /// gives Yellow.
-        /// </summary>
-        Color[] Colors = {
+        /// Default colors indexed by nEnfoceType 0 to 9 for files whose EnforceMode is 0; for
+        /// example, type 3 gives Yellow.
+        /// </summary>
+        static readonly Color[] DefaultColors = {
             Color.Lime,
             Color.Salmon,
             Color.Sienna,
@@ -37,9 +40,9 @@
         };
 
         /// <summary>
-        /// Indexed by nEnfoceType 0 to 6 for files whose EnforceMode is 1.
-        /// </summary>
-        Color[] Enforce832Colors = {
+        /// Default colors indexed by nEnfoceType 0 to 6 for files whose EnforceMode is 1.
+        /// </summary>
+        static readonly Color[] DefaultEnforce832Colors = {
             Color.OrangeRed,
             Color.SlateBlue,
             Color.Chocolate,
@@ -49,6 +52,25 @@
             Color.Aquamarine
         };
 
+        /// <summary>
+        /// Default color for files whose EnforceMode is neither 0 nor 1, whatever their type.
+        /// </summary>
+        static readonly Color DefaultOtherModeColor = Color.Lime;
+
+        /// <summary>
+        /// Colors in use for files whose EnforceMode is 0, indexed by nEnfoceType. Each control
+        /// starts with its own copy of DefaultColors.
+        /// </summary>
+        Color[] Colors = (Color[])DefaultColors.Clone();
+
+        /// <summary>
+        /// Colors in use for files whose EnforceMode is 1, indexed by nEnfoceType. Each control
+        /// starts with its own copy of DefaultEnforce832Colors.
+        /// </summary>
+        Color[] Enforce832Colors = (Color[])DefaultEnforce832Colors.Clone();
+
+        Color _otherModeColor = DefaultOtherModeColor;
+
         public bool EnforceMode
         {
             set { playTimeBar.EnforceMode = value; }
@@ -92,6 +114,54 @@
             // registered.
             if (_setTimeDelegate != null)
                 _setTimeDelegate(lTime);
+        }
+
+        /// <summary>
+        /// Color given to sections of files whose EnforceMode is neither 0 nor 1. Defaults to Lime.
+        /// Sections already handed to the bar keep their colors until AddSection is called again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color OtherModeSectionColor
+        {
+            get { return _otherModeColor; }
+            set { _otherModeColor = value; }
+        }
+
+        /// <summary>
+        /// Replaces the color used for sections of files with the given EnforceMode (0 or 1) and
+        /// nEnfoceType. Returns false, changing nothing, when the mode or type has no entry.
+        /// Sections already handed to the bar keep their colors until AddSection is called again.
+        /// </summary>
+        public bool SetSectionColor(int nEnforceMode, int nEnforceType, Color color)
+        {
+            Color[] table = GetColorTable(nEnforceMode);
+            if (table == null)
+                return false;
+            if (nEnforceType < 0 || nEnforceType >= table.Length)
+                return false;
+
+            table[nEnforceType] = color;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores both color tables and the color for other enforce modes to their defaults.
+        /// </summary>
+        public void ResetSectionColors()
+        {
+            Array.Copy(DefaultColors, Colors, DefaultColors.Length);
+            Array.Copy(DefaultEnforce832Colors, Enforce832Colors, DefaultEnforce832Colors.Length);
+            _otherModeColor = DefaultOtherModeColor;
+        }
+
+        Color[] GetColorTable(int nEnforceMode)
+        {
+            if (nEnforceMode == 0)
+                return Colors;
+            if (nEnforceMode == 1)
+                return Enforce832Colors;
+            return null;
         }
 
         public void AddSection(List<FILE_INFO>[] files, bool bEnfoceMode = false)
@@ -109,21 +179,18 @@
                     sec.lEndTime = UserCtrlsForVehicleApp.Mgt.TimeFormat.ConvertTime(info.stEndingTime);
 
                     // A type outside the matching table's range leaves sec.color as constructed,
-                    // while any EnforceMode other than 0 or 1 gets Lime whatever the type.
+                    // while any EnforceMode other than 0 or 1 gets OtherModeSectionColor (Lime by
+                    // default) whatever the type.
+                    Color[] table = null;
                     if (info.EnforceMode == 0)
-                    {
-                        if (info.nEnfoceType >= 0 && info.nEnfoceType <= 9)
-                            sec.color = Colors[info.nEnfoceType];
-                    }
+                        table = Colors;
                     else if (info.EnforceMode == 1)
-                    {
-                        if (info.nEnfoceType >= 0 && info.nEnfoceType <= 6)
-                            sec.color = Enforce832Colors[info.nEnfoceType];
-                    }
-                    else
-                    {
-                        sec.color = Color.Lime;
-                    }
+                        table = Enforce832Colors;
+
+                    if (table == null)
+                        sec.color = _otherModeColor;
+                    else if (info.nEnfoceType >= 0 && info.nEnfoceType < table.Length)
+                        sec.color = table[info.nEnfoceType];
                     list.Add(sec);
                 }
                 listSection.Add(list);
